The activity form lists only request offerings with one fixed Status. If an activity already points at an offering whose Status has since changed, that offering is missing from the list, so the form has no entry to match the activity's own choice. The assigned offering should always be offered, whatever its Status, once only and in its normal alphabetical place, also when the activity arrives after the list has been read. Other offerings stay filtered as now. An offering listed this way may stay until the list is next read. With no matches the list should be empty, never null.

RequestOfferingsList asks the adapter for request offerings with an InstanceCriteria that fixes Status to one value, sorts whatever comes back and returns it. Nothing in that getter looks at the activity the form is showing. The list is therefore right for choosing an offering for the first time, but it takes no account of an activity that already has one.

The gap shows when an offering is assigned and its Status moves on later. The handler for the data context merges the sub-projection when RequestOffering is absent, so the form does obtain the activity's own offering, yet the list does not contain it. A selector bound to the list then probably shows a blank. With a two-way binding it may even write that blank back to the activity, though how the markup binds still has to be checked.

Take a query that returns "Alpha" and an item with no DisplayName and the Name "Zeta", while the activity points at "Laptop" with another Status. Today the getter returns Alpha, Zeta, and nothing in the handler changes that. With the new code the same form ends up with Alpha, Laptop, Zeta. The walk passes Alpha because it compares below Laptop, stops at Zeta because it compares above, and inserts at index 1.

Widening the criteria is the first alternative I consider, and I reject it. Dropping the Status filter would offer every offering to every activity, which defeats the filter. Adding the assigned object to the query string would still need a fresh query each time the activity changes. The handler already has the data item in hand after the merge, so a second trip to the server buys nothing.

Timing is the harder part. The getter can be read before the form has an activity, in which case there is no assigned offering to include yet. It can also be read afterwards. So I keep two pieces of state: the assigned offering and the collection most recently handed out. AddAssignedOffering runs from both sides, at the end of the getter and from the data context handler, and does nothing until both pieces exist. Whichever comes first, the result is the same.

To let an already bound control notice the late arrival, I return an ObservableCollection instead of a plain list. The property keeps its type of IList of IDataItem, so anything that reads it still compiles. The other route is raising a property change for the whole list, and I avoid it. That would run the query again, and it would swap the items under a selector while it may still be bound to the previous activity, which could clear that activity's selection. Inserting one entry disturbs nothing that is already selected.

For the same reason I do not take the previous activity's offering out when the data context moves to another item. WPF raises the form's own handler before child controls inherit the new context, so a removal at that moment would hit a selector that still belongs to the old item. The cost is that one offering outside the filter can linger if the same form instance is reused. The next read of the property builds a fresh collection without it, and I accept that and say so in the comment on the method.

The offering must not appear twice when its Status still matches. The query and the projection probably hand back separate data items for the same offering, so reference comparison is not good enough, and two offerings may share a display name. I compare the "$Id$" value, a system property of the same kind as the "$IsNew$" that the handler reads. It is worth confirming that both sources fill it. When a match exists the queried entry stays, so an activity whose offering passes the filter sees the list it sees today.

The ordering rule needs to serve two callers now, the sort and the insertion. It currently lives in a delegate inside the getter, so I move it to CompareOfferings with a small helper for the text. The rule itself does not change: DisplayName first, Name when DisplayName is null, compared with the same string CompareTo. If the assigned offering ties with an existing entry, it goes after it, because the walk continues while the comparison is zero or less.

A null query result is passed straight through today. That cannot stay, because a null handed out before the activity arrives leaves nothing to insert into later. I treat null as no matches, so the property returns an empty collection, and with Laptop assigned it returns just Laptop. An items control shows the same thing for null and for empty, so the only visible difference is for code that tests for null, and the task names it.

In the handler I clear the assigned offering first, so a data context that is not an IDataItem leaves no stale value for the next read. For a real item I read RequestOffering after the merge, guarded by HasProperty in case the merge supplies nothing. The as cast gives null for an unassigned activity, and the list then stays as the query returned it. This happens before the template check, so templates with an offering benefit too. The handling of the Id prefix and the creator follows as before.

Tests should pin down both orders of arrival, the single entry when the Status matches, the position between Alpha and Zeta, and the empty result. The console tests I know of only use the form's name through nameof, and the class name and base are untouched, so they are unaffected. Exercising the list itself needs a stand-in for the query and data items, so part of this probably remains a manual check in the console.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control whose data context is an activity data item. It exposes a sorted list of
- * request offerings for the form to bind to. When the data context changes, it merges in the
+ * request offerings for the form to bind to; the offering the activity already points at is
+ * listed even when its Status is filtered out. When the data context changes, it merges in the
  * form's sub-projection if that is missing. Outside template mode it also prefixes a new item's Id
  * and fills in its creator. Date selection and hyperlink clicks are handed to shared helper
  * singletons.
@@ -12,6 +13,7 @@
 using Microsoft.EnterpriseManagement.UI.SdkDataAccess.DataAdapters;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,18 @@
     /// </summary>
     public partial class FormFillingActivityForm : UserControl
     {
+        // The offering the current activity points at, or null when it has none.
+        private IDataItem assignedOffering;
+        // The collection handed out by the latest read of RequestOfferingsList.
+        private ObservableCollection<IDataItem> latestOfferings;
+
         public bool IsTemplateMode => FormUtilities.Instance.IsFormInTemplateMode(this);
         public string TemplateDataItemName => FormUtilities.Instance.GetTemplateItemDisplayName(this);
         /// <summary>
         /// Each read runs a new query for request-offering instances filtered by a fixed Status
-        /// value, so callers should not read it in a loop.
+        /// value, so callers should not read it in a loop. The offering assigned to the activity is
+        /// included whatever its Status; if the activity arrives after the read, the offering is
+        /// inserted into the collection returned last. The result is never null.
         /// </summary>
         public IList<IDataItem> RequestOfferingsList
         {
@@ -37,27 +46,48 @@
                 criteria.Add("ManagementPackClassId", Constants.Class_System_RequestOffering);
                 criteria.Add("InstanceCriteria", "Status = '9ca7e043-7b52-8cec-f5fb-67d56634d18f'");
                 IList<IDataItem> requestOfferingList = (new DataAccessQuery()).QueryAdapter(criteria, null, typeof(EnterpriseManagementObjectAdapter), EnterpriseManagementObjectAdapter.AdapterName);
-                // A null or empty result is returned unsorted.
-                if (requestOfferingList != null && requestOfferingList.Count > 0)
-                {
-                    Comparison<IDataItem> comparison = delegate (IDataItem x, IDataItem y)
-                    {
-                        // Items are ordered by DisplayName, or by Name when DisplayName is null;
-                        // for example, Name "Zeta" with no DisplayName sorts after DisplayName
-                        // "Alpha".
-                        return (x["DisplayName"] == null ? x["Name"].ToString() : x["DisplayName"].ToString()).CompareTo(y["DisplayName"] == null ? y["Name"].ToString() : y["DisplayName"].ToString());
-                    };
-                    List<IDataItem> sortedrequestOfferingList = requestOfferingList.ToList();
-                    sortedrequestOfferingList.Sort(comparison);
-                    requestOfferingList = sortedrequestOfferingList;
-                }
-                return requestOfferingList;
+                // A null result counts as no matches, so there is always a collection to insert into.
+                List<IDataItem> sortedRequestOfferingList = requestOfferingList == null ? new List<IDataItem>() : requestOfferingList.ToList();
+                sortedRequestOfferingList.Sort(CompareOfferings);
+                latestOfferings = new ObservableCollection<IDataItem>(sortedRequestOfferingList);
+                AddAssignedOffering();
+                return latestOfferings;
             }
         }
 
         public FormFillingActivityForm()
         {
             InitializeComponent();
+        }
+        // Items are ordered by DisplayName, or by Name when DisplayName is null; for example, Name
+        // "Zeta" with no DisplayName sorts after DisplayName "Alpha".
+        private static int CompareOfferings(IDataItem x, IDataItem y)
+        {
+            return GetOfferingSortText(x).CompareTo(GetOfferingSortText(y));
+        }
+        private static string GetOfferingSortText(IDataItem offering)
+        {
+            return offering["DisplayName"] == null ? offering["Name"].ToString() : offering["DisplayName"].ToString();
+        }
+        // Puts the assigned offering in its sorted place. An offering inserted for an earlier
+        // activity is left in: taking it out could clear a selection still bound to that activity.
+        private void AddAssignedOffering()
+        {
+            if (assignedOffering == null || latestOfferings == null)
+            {
+                return;
+            }
+            // The query and the projection can return different data items for one offering.
+            if (latestOfferings.Any(offering => object.Equals(offering["$Id$"], assignedOffering["$Id$"])))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < latestOfferings.Count && CompareOfferings(latestOfferings[index], assignedOffering) <= 0)
+            {
+                index++;
+            }
+            latestOfferings.Insert(index, assignedOffering);
         }
         private void ScheduledDateTime_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -67,6 +97,7 @@
         }
         private void gatheringInfoActivityForm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            assignedOffering = null;
             if (DataContext is IDataItem project)
             {
                 // The merge runs only when RequestOffering is absent, so a later DataContext
@@ -74,6 +105,13 @@
                 if (!project.HasProperty("RequestOffering"))
                 {
                     ConsoleContextHelper.Instance.FetchAndMergeSubProjection(project, Constants.TP_Jaldania_ITSMPortalSupporting_FormFillingActivity_ProjectionType);
+                }
+
+                // Read after the merge, which is what supplies RequestOffering.
+                if (project.HasProperty("RequestOffering"))
+                {
+                    assignedOffering = project["RequestOffering"] as IDataItem;
+                    AddAssignedOffering();
                 }
 
                 if (!IsTemplateMode)
